When a dynamic relaxation run fails, the component shows only the text of the outermost exception. When the run stops at a limit load, the warning appears without the settings behind it. Neither tells the user which solver settings were in effect, what kind of error it was, where it arose or what caused it underneath. Since all settings are optional and may come from elsewhere in the definition, such messages are hard to act on or pass on. Failure and limit-load messages should carry this information. Runs without a problem should report exactly what they do today.

SolveInstance reads the settings, hands them to NonlinAnalyze_DynamicRelax.solve inside a try block, and on any exception sets msg to e.Message and level to Error before returning. That one string is all the user gets. The values that went into the solve are local variables at that point, and they are lost together with the exception object. Anyone who wants to know why a run failed has to inspect the inputs one at a time and guess.

The bare message is weakest in the cases that matter most. A NullReferenceException says only that an object reference is not set, with no hint of where. A TypeInitializationException says that a type initializer threw, while the useful sentence sits in its InnerException. The catch block drops the type, the throwing method and the whole inner chain, so the report can be correct and still useless.

The second gap is on the path where the solve returns normally. limitMessage receives lambdas and may turn msg and level into a warning when the last load factor is below 1. Its arguments are lambdas, msg and level, so it cannot know the tolerances or iteration limits of this run. Yet a limit load found with a coarse LimitTol or a small maxLimitIter deserves a different reading from one found with strict values, and the user needs those numbers beside the warning.

I build one line of text with all seven settings before the try block and use it in both places. Building it there means the failure path and the warning path cannot disagree, and it records the values as handed over rather than as wired. That distinction matters because a read with no data leaves the variable at its default, so the line shows the value that really applied. The labels are meant to be the short names on the inputs, which I still have to compare with the registered ones string by string.

I could extend limitMessage itself, but it belongs to SubComponent_NonlinAnalyze_ArcLength and is probably used by other solvers with a different set of settings. Appending here keeps the step size factor in the only place that knows about it. Putting the settings into the info output is another option, but on an exception setOutputs is never reached, so info would be missing exactly when it is wanted. The msg and level pair is already the channel for problems, and I stay with it.

For the warning I need to know whether limitMessage actually said something. Testing lambdas for a last value below 1 again would duplicate its rule and could drift away from it. Testing level alone could pick up a level that readModel had set. So I keep the text from before the call and append the settings only if the text has changed. If limitMessage leaves msg alone, nothing is added, and a clean run keeps the message it has now.

For the exception I write the message followed by the type name and, when it is known, the declaring type and method from TargetSite. TargetSite can be null, and so can its DeclaringType, so both are checked and the text then falls back to the type name. After that I follow InnerException until it is null, each cause on its own line. I do not include the full stack trace: it would swamp a message that is probably shown in a small balloon on the canvas.

Take settings of 1, 5, 200, 1e-7, 50, 0.01 and 0.2, and suppose solve itself throws an InvalidOperationException with the text "No convergence". Today msg is "No convergence". With the change it is "No convergence (InvalidOperationException in NonlinAnalyze_DynamicRelax.solve)", and a second line reads "Solver settings: nLoadSteps = 1, nLoadIncs = 5, maxEquiIter = 200, EquiTol = 1E-07, maxLimitIter = 50, LimitTol = 0.01, StepSizeFac = 0.2". If that exception wraps another, a line starting with "Caused by: " stands between the two. The level is Error in both versions.

Numbers need care because the settings line is itself separated by commas. On a system with a decimal comma, 0.01 would come out as 0,01 and blend into the list, so I format with the invariant culture. The exception texts are left as the runtime supplies them.

A test should pin down four things: a failing solve gives Error with the original message still at the start of the text; a nested exception yields both messages, outer first; a limit-load warning keeps its wording and ends with the settings line; and a run that reaches full load has no settings line at all. The class is added to a component through its parameterless constructor, and that stays as it is. The solver call, its arguments and the order of the outputs are not touched either, so only message text differs.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -97,7 +99,8 @@
         /// <summary>
         /// msg and level start out as set by readModel. An exception replaces them with an error;
         /// otherwise limitMessage may replace them with a warning when the last load factor is
-        /// below 1.
+        /// below 1. Both the error and that warning end with the solver settings of the run, so
+        /// that they can be traced back to the inputs.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -126,6 +129,10 @@
 
             List<double> max_disp, energy, lambdas;
             string info;
+            // Taken down before the solver runs, so that an error and a limit load warning report
+            // the same values.
+            string settings = settingsText(n_load_steps, n_load_inc, max_equi_iter, equi_tol,
+                max_limit_iter, limit_tol, step_size_fac);
             try
             {
                 // The solver returns the analysed model through out model, replacing the input
@@ -136,14 +143,20 @@
             }
             catch (Exception e)
             {
-                msg = e.Message;
+                msg = exceptionText(e) + "\n" + settings;
                 level = GH_RuntimeMessageLevel.Error;
                 return;
             }
             // Writes the model, converted displacements and energies, info and load factors in the
             // shared output order.
             SubComponent_NonlinAnalyze_ArcLength.setOutputs(DA, model, max_disp, energy, info, lambdas);
+            string msg_before = msg;
             SubComponent_NonlinAnalyze_ArcLength.limitMessage(lambdas, ref msg, ref level);
+            // Only a message set by limitMessage gets the settings; a clean run stays as it is.
+            if (msg != msg_before)
+            {
+                msg += "\n" + settings;
+            }
         }
 
         public override string name() { return "Dynamic Relaxation"; }
@@ -152,6 +165,47 @@
 
         public SubComponent_NonlinAnalysis_DynamicRelax()
         { }
+
+        /// <summary>
+        /// Puts the settings handed to the solver on one line, labelled with the nicknames of the
+        /// inputs. The invariant culture keeps decimal commas out of the comma separated list.
+        /// </summary>
+        private static string settingsText(int n_load_steps, int n_load_inc, int max_equi_iter,
+            double equi_tol, int max_limit_iter, double limit_tol, double step_size_fac)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Solver settings: nLoadSteps = {0}, nLoadIncs = {1}, maxEquiIter = {2}, " +
+                "EquiTol = {3}, maxLimitIter = {4}, LimitTol = {5}, StepSizeFac = {6}",
+                n_load_steps, n_load_inc, max_equi_iter,
+                equi_tol, max_limit_iter, limit_tol, step_size_fac);
+        }
+
+        /// <summary>
+        /// Describes an exception and, each on a line of its own, the inner exceptions behind it.
+        /// </summary>
+        private static string exceptionText(Exception e)
+        {
+            string text = singleExceptionText(e);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\nCaused by: " + singleExceptionText(inner);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Message of one exception, followed by its type and, if known, the method that threw it.
+        /// </summary>
+        private static string singleExceptionText(Exception e)
+        {
+            string origin = e.GetType().Name;
+            MethodBase site = e.TargetSite;
+            if (site != null && site.DeclaringType != null)
+            {
+                origin += " in " + site.DeclaringType.Name + "." + site.Name;
+            }
+            return e.Message + " (" + origin + ")";
+        }
 
         /// <summary>
         /// The defaults equal those of the Newton-Raphson sub-component, except for 200 instead of
